The two upgrade steps for the blends table always issue their ALTER statements, whether or not the columns are already there. A table built by the current create statement already has those columns, so running a step against it fails on a duplicate column name. The upgrade code should be able to tell each step which columns the table already has. The step should then add only the missing ones and leave stored values in the others alone. Callers that pass just the statement list must keep getting exactly the statements they get today.

Update1 and Update2 are pure statement builders: they put SQL text on the caller's list and know nothing about the table it will run against. Update1 always appends an ALTER for vrshortname, an ALTER for liquid, and an UPDATE that sets both. Update2 always appends one ALTER for fertilizerpctscale. That is right for a database that predates those columns and wrong for every other one. CreateTable itself lists vrshortname and liquid, so a freshly made table already has what Update1 wants to add.

SQLite has no conditional form of ADD COLUMN; a second attempt at the same column is an error. Whoever runs the list therefore has to know beforehand that the step is unnecessary, and the only choice is to take the whole step or none of it. A table that has vrshortname but not liquid cannot be served by Update1 at all. The UPDATE matters too: it has no WHERE clause, so if it ever ran on a table already in use, it would reset every liquid flag to 0 and blank every short name.

The missing piece is knowledge of the present columns, and I want the caller to supply it. These methods receive only a list of strings, and building statements without running any is what makes them simple to use. Having them open the database and inspect the table would change that, and would tie them to a connection the existing calls do not hand over. So each step gets an optional collection of existing column names, and the decision is made purely from that.

The parameter defaults to null, which means "nothing known, add everything". The update code calls both steps with only the statement list, and those calls keep compiling and keep their output. For Update1(list) the result is still three strings in the same order: the vrshortname ALTER, the liquid ALTER, then "UPDATE blends SET liquid=0,vrshortname=''". I keep liquid ahead of vrshortname in the assignments so that the text matches character for character. An empty collection behaves the same way as null, since no column is found in it.

Now take a table that has vrshortname but lacks liquid, and pass a collection containing "vrshortname". The present method has no way to accept that information and would emit the vrshortname ALTER, which fails. With the new lines the list receives "ALTER TABLE blends ADD COLUMN liquid integer" followed by "UPDATE blends SET liquid=0", and the short names stay as they are. If both names are passed, nothing is appended at all, which is why the UPDATE has to depend on there being at least one assignment; otherwise it would end in a bare SET.

The UPDATE names only columns that this call adds. I considered also filling NULLs in columns that already exist, in case an earlier run stopped between the ALTER and the UPDATE. I decide against it: vrshortname is a plain Text column in CreateTable with no default, so a NULL there can be legitimate, and a step that is told the column exists has no business rewriting it. Whether the list is run inside a transaction, which would rule out that halfway state, still has to be checked in the code that executes it.

Name comparison needs care. SQLite treats column names without regard to case, so a table reporting "Liquid" still rejects a new liquid column. An ordinary Contains would miss that and emit the failing ALTER. I compare with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported; the Contains overload that takes a comparer comes from System.Linq, already imported here. I choose ICollection over IEnumerable because Update1 looks through the names twice, and a sequence that can be read only once would give a wrong second answer.

The check and the ALTER text belong in one small private helper, since three columns follow the same rule and both update steps need it. It returns whether it appended anything, which is just what Update1 needs to choose its assignments; Update2 can ignore the result, because DEFAULT 0 already covers existing rows. The opening comment should mention the new ability, and a remark beside the overlapping columns in CreateTable should say that a table made there already has what the two steps add. The create statement itself stays as it is.

Tests can work on plain lists without a database. They should pin the exact strings and order when the argument is omitted, for both steps, because that is the compatibility promise. Beyond that: each of the two Update1 columns present alone, both present giving an empty list, Update2 with fertilizerpctscale present giving an empty list, and a differently cased name such as "LIQUID" being recognised. One more case worth having is a list that already holds other statements, to show that the steps only append to it.

@@ -1,10 +1,12 @@
 /*
  * Holds the SQL that creates and migrates the blends table, plus a call that queues a server
  * refetch of blend rows. CreateTable, Update1 and Update2 append statements to the caller's list
- * without running them. ReDownloadData saves one TableDataRequest for the "blend" type at whatever
+ * without running them. Update1 and Update2 can be told which columns the table already has, and
+ * then skip those. ReDownloadData saves one TableDataRequest for the "blend" type at whatever
  * sequence the caller gives.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -42,6 +44,8 @@
                 "defaultunits Text," +
                 "applicationperiod Text," +
                 "obsolete INTEGER DEFAULT 0," +
+                // Update1 also adds the next two columns, and Update2 adds fertilizerpctscale.
+                // Pass them as existing columns if either step is used on a table made here.
                 "vrshortname Text," +
                 "liquid INTEGER DEFAULT 0," +
                 "CONSTRAINT blends_pkey PRIMARY KEY (blendid)" +
@@ -52,22 +56,38 @@
         {
         }
 
-        public static void Update1(List<string> ChangesToMake)
+        // existingColumns names the columns the blends table already has. Without it, every column
+        // of the step is added.
+        public static void Update1(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
-            ChangesToMake.Add("ALTER TABLE blends ADD COLUMN vrshortname Text");
+            bool addedShortName = AddColumn(ChangesToMake, existingColumns, "vrshortname", "Text");
             // Both columns are added without a default, so existing rows would hold NULL. The
             // UPDATE below sets liquid to 0 and vrshortname to an empty string. It has to come
-            // after both ALTERs, because it names both columns.
-            ChangesToMake.Add("ALTER TABLE blends ADD COLUMN liquid integer");
+            // after both ALTERs, because it can name both columns.
+            bool addedLiquid = AddColumn(ChangesToMake, existingColumns, "liquid", "integer");
 
-            ChangesToMake.Add("UPDATE blends SET liquid=0,vrshortname=''");
+            // A column that was already there keeps its values, so only added ones are set.
+            List<string> startValues = new List<string>();
+            if (addedLiquid)
+            {
+                startValues.Add("liquid=0");
+            }
+            if (addedShortName)
+            {
+                startValues.Add("vrshortname=''");
+            }
+            if (startValues.Count > 0)
+            {
+                ChangesToMake.Add("UPDATE blends SET " + string.Join(",", startValues));
+            }
         }
 
-        public static void Update2(List<string> ChangesToMake)
+        // existingColumns has the same meaning as in Update1.
+        public static void Update2(List<string> ChangesToMake, ICollection<string> existingColumns = null)
         {
             // DEFAULT 0 gives existing rows fertilizerpctscale 0 at once, so unlike Update1 this
             // step needs no UPDATE.
-            ChangesToMake.Add("ALTER TABLE blends ADD COLUMN fertilizerpctscale integer DEFAULT 0");
+            AddColumn(ChangesToMake, existingColumns, "fertilizerpctscale", "integer DEFAULT 0");
 
         }
 
@@ -84,5 +104,20 @@
             request.Errors = false;
             request.Save();
         }
+
+        // Appends the ALTER for one blends column unless existingColumns already names it. Returns
+        // true if the ALTER was appended.
+        private static bool AddColumn(List<string> ChangesToMake, ICollection<string> existingColumns,
+            string column, string definition)
+        {
+            // SQLite ignores case in column names, so the comparison does too.
+            if (existingColumns != null && existingColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            ChangesToMake.Add("ALTER TABLE blends ADD COLUMN " + column + " " + definition);
+            return true;
+        }
     }
 }
